An ExtendedIOException gives its catcher only a number to explain what went wrong. Its message is the class name, with any object name run straight on behind it, so whoever reads a log or an error screen has to look the return code up in the source. We want the exception to supply a readable English explanation of its return code, including the object name if one was given, and to have the same explanation available for a bare return code. Codes without a known meaning must still show their number. Existing messages, codes and constants must stay as they are.

The exception keeps one piece of state of its own, the integer rc_, and hands it back through getReturnCode. Everything that says what the number means sits in comments beside the constants. Those comments help somebody with the source open, but they are no use at run time, when a program has caught the exception and wants to tell a person what happened.

The message does not fill the gap. The constructor that takes only a return code passes the fixed text "ExtendedIOException" to the base. The one that takes an object name appends that name directly, with no separator. In neither case does the message argument hold the code or its meaning; the code travels separately as the second base argument, which getMRIKey returns unchanged.

The tempting move is to improve the message itself. I decide against it. The message is what existing code already receives from getMessage, and something may compare it, log it in a fixed form or show it. The record-reading code throws this exception with a text starting "Unable to read ", so there is at least one place whose message would visibly change. A separate text alongside the message gives the new information without disturbing anything.

So there are two entry points. A static getReturnCodeText turns a bare code into a sentence, which suits a caller who holds a return code but no exception. An instance method, getErrorText, returns the explanation for this particular exception, with the object name where one was supplied. The second is built on the first, so the wording exists in one place only.

For the lookup I use a switch over the named constants rather than an array indexed by code. The numbering is not contiguous, since SHARING_VIOLATION stands apart from the others, and an array would tie each sentence to a position instead of a name. With a switch, each sentence stands under the constant it explains, and the compiler rejects two cases with the same value.

That last property matters at once, because LOCK_VIOLATION and PATH_NOT_FOUND are both 3. A case for each would not compile, and picking just one meaning would mislead half the time. Changing either value is out of the question, as callers may compare against it and the number may come from outside. The honest answer is one sentence naming both possibilities, and I say so in the comments on both constants so that nobody later "corrects" the text to a single cause.

Take code 3 with the object name MYFILE. Under the present lines the base receives "ExtendedIOExceptionMYFILE" and 3, and getReturnCode gives 3; nothing says what 3 means. Under the new lines those values are the same, and getErrorText gives "A directory in the path does not exist, or there is a lock violation: MYFILE".

Now take 99, which has no constant, passed without an object name. Today the message argument is just "ExtendedIOException" and the number is reachable only through getReturnCode or getExcCode. With the change getErrorText gives "Unrecognized return code 99". I keep that apart from UNKNOWN_ERROR, whose sentence is "An unknown error has occurred": that one is a code somebody chose deliberately, whereas an unrecognized number is a gap in this class's knowledge. Folding the two together would throw away the one clue the reader has. Zero and negative numbers take the same default path, so the lookup never fails on any integer.

I put the object name after the explanation, separated by a colon and a space. It reads naturally for a plain file name, and it still reads acceptably when the argument is a phrase such as the "Unable to read " one. It also keeps the name on the right-hand side of the concatenation, exactly where the base call already has it, so I am not asking anything new of the operator for unusual arguments. An empty name would leave a trailing colon; I accept that, because testing for emptiness would mean relying on a part of CString that these lines do not use.

The text is composed in the constructors and kept in a field beside rc_. The alternative is to keep the object name and compose on demand, but then the constructor without a name has to represent its absence, by a null or a flag, and the getter has to branch on it. Storing the finished text avoids that. The cost is one small lookup and, at most, three concatenations each time the exception is created, which should be negligible next to raising it.

The copy constructor needs attention too. It passes the source's message and exception code to the base and copies rc_. If it did not also copy the new field, a copied exception would answer getErrorText with nothing at all. Rebuilding the text from the code would not do either, because the object name would be lost; it survives in the copied message only fused to the class name. Copying the field directly is both simplest and complete.

Comments need a little care as well. The remark that the object name is added with no separator is true of the message and stays true, but without a qualification it would now read as though it covered the new text too. I make it say which of the two it describes.

As for types, I return CString, since that is what the constructors already take and build with, and I use only the two operations already present here: construction from a string and addition of two CStrings. The unrecognized case composes an ordinary string first and wraps it, so no further operator is assumed. Probably some classes derive from this one; they go through one of these constructors and so get the text without any work. It is still worth checking that none of them already declares a method called getErrorText.

A test should pin a few things down. Every constant should yield its own sentence rather than the default, and 3 should yield the combined sentence whichever of its two names is used. A code such as 99 should show its number. An exception with an object name should end its text with a colon, a space and that name, and a copy should return the same text as its source. Finally, getMessage and getReturnCode should give for each constructor what they give today, since leaving those alone is half of the request.

@@ -10,6 +10,10 @@
 	{
 		private int rc_;
 
+		// Explanation of rc_, followed by the object name if there is one.
+		// Kept apart from the message, which callers get unchanged.
+		private CString errorText_;
+
 		//---------------------------------------------------------------------
 //- Error codes borrowed from Java distribution - (the toolbox)
 //---------------------------------------------------------------------
@@ -27,6 +31,7 @@
 		/**
 		Indicates that a file could not be created
 		because a parent directory in its path does not exist.
+		LOCK_VIOLATION shares this value, see getReturnCodeText.
 		**/
 	    public const int PATH_NOT_FOUND					=	3;
 
@@ -169,7 +174,8 @@
 	    public const int SHARING_VIOLATION	=	32;
 	    /// <summary>
 	    /// LOCK_VIOLATION has the same value as PATH_NOT_FOUND, so a return code of 3 cannot tell
-	    /// the two apart.
+	    /// the two apart. The text that getReturnCodeText gives for that code therefore names
+	    /// both causes.
 	    /// </summary>
 	    public const int LOCK_VIOLATION	=	3;
 
@@ -178,20 +184,25 @@
 	    /// </summary>
 	    public ExtendedIOException(int returnCode) : base(new CString("ExtendedIOException"), getMRIKey(returnCode))
 		{
+			errorText_ = getReturnCodeText(returnCode);
 			rc_ = returnCode;
 		}
 
 		/// <summary>
-		/// The object name is added straight after "ExtendedIOException" with no separator.
+		/// In the message the object name is added straight after "ExtendedIOException" with no
+		/// separator. In the error text it follows the explanation of the return code, after a
+		/// colon and a space.
 		/// </summary>
 		public ExtendedIOException(CString objectName, int returnCode) : base(new CString("ExtendedIOException") + objectName, getMRIKey(returnCode))
 		{
+			errorText_ = getReturnCodeText(returnCode) + new CString(": ") + objectName;
 			rc_ = returnCode;
 		}
 			
 		public ExtendedIOException(ExtendedIOException srcValue) : base(srcValue.getMessage(), srcValue.getExcCode())
 		{
 			rc_ = srcValue.rc_;
+			errorText_ = srcValue.errorText_;
 		}
 
 		public static int getMRIKey(int returnCode)
@@ -199,6 +210,107 @@
 			return returnCode;
 		}
 
+
+		/// <summary>
+		/// Explains a return code in one English sentence without a full stop.
+		/// A code that has no constant in this class is reported with its number.
+		/// </summary>
+		public static CString getReturnCodeText(int returnCode)
+		{
+			switch (returnCode)
+			{
+				case FILE_IN_USE:
+					return new CString("The file is in use");
+
+				case FILE_NOT_FOUND:
+					return new CString("The file does not exist");
+
+				// Also LOCK_VIOLATION, which has the same value
+				case PATH_NOT_FOUND:
+					return new CString("A directory in the path does not exist, or there is a lock violation");
+
+				case DIR_ENTRY_EXISTS:
+					return new CString("The directory entry already exists");
+
+				case ACCESS_DENIED:
+					return new CString("There is not sufficient authority for the operation");
+
+				case INVALID_HANDLE:
+					return new CString("The file handle is not open");
+
+				case INVALID_DIR_ENTRY_NAME:
+					return new CString("The directory entry name is neither a regular file name nor a special device name");
+
+				case INVALID_ATTRIBUTE_NAME:
+					return new CString("The file substream is not valid");
+
+				case DIR_NOT_EMPTY:
+					return new CString("The directory is not empty");
+
+				case FILE_SUBSTREAM_IN_USE:
+					return new CString("The file substream is in use");
+
+				case RESOURCE_LIMIT_EXCEEDED:
+					return new CString("A file system limit has been exceeded");
+
+				case RESOURCE_NOT_AVAILABLE:
+					return new CString("A file server resource is not available");
+
+				case REQUEST_DENIED:
+					return new CString("The request was denied because of an unsolicited or misformed message");
+
+				case DIR_ENTRY_DAMAGED:
+					return new CString("The directory entry is damaged");
+
+				case INVALID_CONNECTION:
+					return new CString("The connection is not valid");
+
+				case INVALID_REQUEST:
+					return new CString("The request is not valid");
+
+				case DATA_STREAM_SYNTAX_ERROR:
+					return new CString("The data stream has a syntax error");
+
+				case NO_MORE_FILES:
+					return new CString("There are no more files");
+
+				case PARM_NOT_SUPPORTED:
+					return new CString("The parameter is not supported");
+
+				case PARM_VALUE_NOT_SUPPORTED:
+					return new CString("The parameter value is not supported");
+
+				case CANNOT_CONVERT_VALUE:
+					return new CString("The number could not be converted");
+
+				case END_OF_FILE:
+					return new CString("The end of the file has been reached");
+
+				case REQUEST_NOT_SUPPORTED:
+					return new CString("The request to the file server is not supported");
+
+				case INVALID_USER:
+					return new CString("The user does not have authority to the path");
+
+				case UNKNOWN_ERROR:
+					return new CString("An unknown error has occurred");
+
+				case SHARING_VIOLATION:
+					return new CString("The file is already open in a mode that denies sharing");
+
+				default:
+					return new CString("Unrecognized return code " + returnCode.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Explains the return code of this exception. If the exception was created with an
+		/// object name, the name follows after a colon and a space.
+		/// </summary>
+		public CString getErrorText()
+		{
+			return errorText_;
+		}
 
 		public int getReturnCode()
 		{
